Loading, saving and checking for a saved game each wait for Play Games to open the snapshot, and that wait has no end. If the answer never comes, the caller gets no result and the downloader stays marked as working. Give up on opening after about 30 seconds and report failure through the usual result callback. A load should report SERVICE_NOT_AVALIABLE here rather than FILE_NOT_FOUND, because silence does not mean the save is missing. An answer that arrives after giving up must not disturb later operations. Answers that arrive in time must give today's results.

The open step appears three times, in LoadFile, SaveFile and ExistsFileCoroutine, with the same logic each time. The code raises openingSavedGame, calls OpenWithAutomaticConflictResolution with OnSavedGameOpened as the callback, and then yields wait for as long as the flag is up. Nothing else in those loops can end them. The comment on the flags says the same thing: each one is cleared only by its own call's callback.

So everything rests on the library always calling back. The data source is ReadCacheOrNetwork, which means the answer may depend on the network, and a request that gets lost leaves the coroutine looping forever. The lines after the loop already handle a null savedGameMetadata by logging, reporting failure and lowering isWorking, but they are never reached. CloudManager yields on ExistsFileCoroutine through StartCoroutine, so whatever follows that yield would stall as well.

I need a bound on the wait, and I have to decide how to measure it. A deadline on real time is the obvious candidate, but on a phone the app can be suspended halfway through an open. A clock that kept running meanwhile would expire on resume, before a pending callback had a chance to be delivered. Counting polling steps avoids that, because a step only counts when the coroutine actually runs. With the 0.2 second wait, 150 steps come to 30 seconds, which is generous for a healthy connection.

Counting steps has one consequence I accept. WaitForSeconds follows scaled game time, so with the time scale at zero neither the existing polling nor my limit advances. That weakness is already in the loop and deserves its own decision; the limit simply inherits it. It also means 30 seconds is a nominal figure, since each step resumes on the first frame after its 0.2 seconds are over.

Writing the counter, the expiry branch and the guard against late answers into three copies would be asking for them to drift apart. I would rather have one OpenSnapshot coroutine that owns the request and the wait, and let the three operations use it. The condition that decides whether a cached snapshot can be reused stays in each caller, because it also encloses that caller's failure handling, and the failure handling differs in what it reports.

The class implements IFileDownloader and is created by CloudManager with a plain new, so it has no StartCoroutine of its own. Yielding the inner IEnumerator and trusting the engine to run it depends on the Unity version, which I would have to check. Stepping it by hand with MoveNext and passing Current outwards works everywhere. It also keeps the timing: the first MoveNext issues the open request immediately, just as the inline code does, and each yielded value is the same shared wait object.

The late answer is the part that needs real care. Suppose the open for one name is abandoned and the player then triggers an operation on another name. If the old callback still went through OnSavedGameOpened, it would put the first snapshot into the cache and release the second operation's loop, and that operation could go on to read or write the wrong snapshot. A limit without protection against this would swap a hang for something worse.

I therefore wrap the callback in a lambda that captures a local named abandoned, and forward to OnSavedGameOpened only while that local is false. A request counter kept in a field would also work for strictly sequential use, but an overlapping open would bump it and silently discard an earlier answer that is accepted today. A local belongs to exactly one request, so dropping one late answer cannot drop anybody else's. Overlapping opens still share openingSavedGame, as they do now, and I do not try to solve that here.

Keeping a late success for the next attempt is tempting, since it would save a reopen. I decide against it, because by then some other operation may be relying on the cache field. The cost is a snapshot the library has opened and nobody uses, and the next attempt asks for it again. Whether the library minds a second open of the same name should be checked on a device, though probably it does not.

On expiry the helper sets savedGameMetadata to null, which is the signal all three failure branches already test. SaveFile and ExistsFileCoroutine then need nothing further. LoadFile does, because its branch reports FILE_NOT_FOUND. A caller may well take that to mean there is no cloud save yet and carry on as if it were safe to write one. No answer within the limit tells us nothing about the file, so openTimedOut selects SERVICE_NOT_AVALIABLE instead. An open that does answer, but with a failure, keeps FILE_NOT_FOUND. ExistsFileCoroutine only has a bool to give, so a timeout looks the same there as any other failed open.

Take a load of a snapshot called "slot1" whose callback never fires. Under the present lines openingSavedGame stays true, the loop yields without end, onResult is never called and isWorking remains true. Under the new lines polls climbs to 150, the loop ends with the flag still up, the cache becomes null and openTimedOut becomes true. onResult then receives false, null and SERVICE_NOT_AVALIABLE, and isWorking drops to false.

Now take the same load answered successfully during the third wait. Today the loop sees the flag down after three yields and proceeds with the opened snapshot. With the new lines polls stands at 3, abandoned is still false when the callback runs, and the load proceeds after the same three yields. The boundary works out too: if the callback lands during the 150th wait, the flag is already down when the helper tests it, so the answer counts and nothing is discarded.

I keep the scope to opening a snapshot in these three operations. Reading and committing probably wait in the same open-ended way, but giving up on a commit raises a harder question, since the data may have been stored after all. Sign-in is different again, because a person may be typing into a dialog. Several comments do have to follow: the header's account of polling, the claim that only callbacks clear the flags, and the summary of what LoadFile reports.

Tests should use a fake saved-game client that holds its callbacks, and step the coroutines by hand. The cases to pin down are silence for 150 steps giving one failure result and a lowered isWorking in each of the three operations, the load error being SERVICE_NOT_AVALIABLE for silence and FILE_NOT_FOUND for an answered failure, and an answer during the final wait being accepted. The most valuable one abandons an open for one name, starts another name, then fires the first callback and checks that the second operation is still waiting with its cache untouched.

@@ -2,7 +2,9 @@
  * Reads, writes, checks and deletes Google Play Games saved-game snapshots for the cloud save
  * flow, turning each asynchronous callback API into a Unity coroutine. Each coroutine raises a
  * busy flag, starts the Play Games call, then polls every 0.2 seconds until the matching callback
- * clears the flag and leaves its result in a field. The busy flags, the read buffer and the cached
+ * clears the flag and leaves its result in a field. Opening a snapshot to load, save or check it
+ * has a limit: with no answer after MAX_OPEN_POLLS polls the operation gives up and reports a
+ * failure. The busy flags, the read buffer and the cached
  * open snapshot are shared by all operations of one instance. isWorking is raised when an
  * operation starts and lowered when it finishes. Saving is refused until CloudManager.synchronized
  * is set, which happens during a load run by CloudManager.
@@ -35,8 +37,18 @@
     /// </summary>
     bool logCloud;
     /// <summary>
-    /// Each of these four flags is set just before a Play Games call and cleared only by that
-    /// call's callback, which ends the matching polling loop.
+    /// Longest wait for a snapshot to open, counted in polling steps of 0.2 s; 150 steps are 30 s.
+    /// </summary>
+    private const int MAX_OPEN_POLLS = 150;
+    /// <summary>
+    /// True when the latest OpenSnapshot gave up without an answer; LoadFile uses it to tell an
+    /// unreachable service from a snapshot that can't be opened.
+    /// </summary>
+    bool openTimedOut;
+    /// <summary>
+    /// Each of these four flags is set just before a Play Games call and cleared by that call's
+    /// callback, which ends the matching polling loop. openingSavedGame is also cleared by
+    /// OpenSnapshot when it gives up waiting.
     /// </summary>
     bool loging;
     bool openingSavedGame;
@@ -72,7 +84,8 @@
 
     /// <summary>
     /// Resolves fileName to its text. Reports SERVICE_NOT_AVALIABLE when the user is not signed in
-    /// and auto sign-in is off or fails. Reports FILE_NOT_FOUND when the snapshot can't be opened
+    /// and auto sign-in is off or fails, or when opening the snapshot gets no answer in time.
+    /// Reports FILE_NOT_FOUND when the snapshot can't be opened
     /// or reads back empty, and WRONG_FORMAT when the decoded string is empty. On success it
     /// reports true, the text and NONE.
     /// </summary>
@@ -135,20 +148,10 @@
         // fileName; otherwise a new one is opened and replaces it in the field.
         if (savedGameMetadata == null || !savedGameMetadata.IsOpen || savedGameMetadata.Filename != fileName)
         {
-            openingSavedGame = true;
-            if (logCloud)
-            {
-                Debug.Log("[CloudAndroidFileDownloader] Opening " + fileName + " file");
-            }
-
-            // The library settles conflicts with the UseUnmerged strategy. On failure
-            // OnSavedGameOpened sets the cached snapshot to null, which the check after the loop
-            // relies on.
-            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpened);
-            while (openingSavedGame)
-            {
-                yield return wait;
+            IEnumerator opening = OpenSnapshot(fileName);
+            while (opening.MoveNext())
+            {
+                yield return opening.Current;
             }
 
             if (savedGameMetadata == null)
@@ -160,7 +163,9 @@
 
                 if (onResult != null)
                 {
-                    onResult(false, null, LoadErrorType.FILE_NOT_FOUND);
+                    // Without an answer nothing is known about the file, so it is not reported as
+                    // missing.
+                    onResult(false, null, openTimedOut ? LoadErrorType.SERVICE_NOT_AVALIABLE : LoadErrorType.FILE_NOT_FOUND);
                 }
 
                 isWorking = false;
@@ -281,17 +286,10 @@
 
         if (savedGameMetadata == null || !savedGameMetadata.IsOpen || savedGameMetadata.Filename != fileName)
         {
-            openingSavedGame = true;
-
-            if (logCloud)
-            {
-                Debug.Log("[CloudAndroidFileDownloader] Opening " + fileName + " file");
-            }
-
-            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpened);
-            while (openingSavedGame)
-            {
-                yield return wait;
+            IEnumerator opening = OpenSnapshot(fileName);
+            while (opening.MoveNext())
+            {
+                yield return opening.Current;
             }
 
             if (savedGameMetadata == null)
@@ -459,17 +457,10 @@
         // Reuses the cached snapshot when it is still open and belongs to this name.
         if (savedGameMetadata == null || !savedGameMetadata.IsOpen || savedGameMetadata.Filename != fileName)
         {
-            openingSavedGame = true;
-            if (logCloud)
-            {
-                Debug.Log("[CloudAndroidFileDownloader] Opening " + fileName + " file");
-            }
-
-            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpened);
-            while (openingSavedGame)
-            {
-                yield return wait;
+            IEnumerator opening = OpenSnapshot(fileName);
+            while (opening.MoveNext())
+            {
+                yield return opening.Current;
             }
 
             if (savedGameMetadata == null)
@@ -520,6 +511,55 @@
     public bool IsSynchronized()
     {
         return LoggedInGPGS();
+    }
+
+    /// <summary>
+    /// Opens the snapshot called fileName and leaves it in the cached field, or null there when the
+    /// open fails or gets no answer within MAX_OPEN_POLLS steps. This class can't start coroutines,
+    /// so callers step through the returned enumerator and yield its values themselves.
+    /// </summary>
+    IEnumerator OpenSnapshot(string fileName)
+    {
+        // Local to this request, so giving up on it never discards the answer to another one.
+        bool abandoned = false;
+        int polls = 0;
+
+        openTimedOut = false;
+        openingSavedGame = true;
+        if (logCloud)
+        {
+            Debug.Log("[CloudAndroidFileDownloader] Opening " + fileName + " file");
+        }
+
+        // The library settles conflicts with the UseUnmerged strategy. An answer that comes after
+        // giving up is ignored: it could replace the snapshot of a later operation.
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseUnmerged, (status, metadata) =>
+            {
+                if (!abandoned)
+                {
+                    OnSavedGameOpened(status, metadata);
+                }
+            });
+
+        while (openingSavedGame && polls < MAX_OPEN_POLLS)
+        {
+            polls++;
+            yield return wait;
+        }
+
+        if (openingSavedGame)
+        {
+            if (logCloud)
+            {
+                Debug.Log("[CloudAndroidFileDownloader] No answer opening " + fileName + " file");
+            }
+
+            abandoned = true;
+            openTimedOut = true;
+            savedGameMetadata = null;
+            openingSavedGame = false;
+        }
     }
 
     bool LoggedInGPGS()
